On the collateral-security form, leaving the transfer quantity box accepts any text, although the form already carries a warning asking for a valid number. Anything that is not a number above zero should bring up that warning and mark the box when the user leaves it. The mark should not survive the program putting a new quantity in the box. An empty box should stay unprompted.

RZRQ_DBZQ_HZSL_TextBox_Leave looks like a validity check but does not check anything. Its try block only asks whether the trimmed text is non-empty and, if so, turns UseCustomBorderColor off. The warning "请填写合法数字!" sits in a catch for Exception, and nothing in the try block converts the text, so no typed value leads there. The user gets no hint at the point of entry, and a mark already on the box is even removed when the replacement text is just as wrong.

I want the handler to make the decision itself. Calling decimal.Parse inside the existing try would reach the catch, but it uses an exception for an ordinary typing mistake, and zero or a negative amount would still pass unless I threw something by hand. decimal.TryParse with a test for greater than zero covers both cases in one condition, and with it the try and catch have no further purpose. I keep the message text, caption, icon and height as they are. I choose decimal over an integer type because the message only asks for a valid number; whether fractional quantities make sense is probably for the MYCG-style subscriber or the counter behind it to judge, not for this box.

With "abc", the present lines clear the border if it is on and say nothing; the new ones turn it on and show the warning. The same happens for "0", for "-100", and for full-width digits such as "１００", which an input method easily produces and decimal.TryParse does not accept. With " 500 ", both versions clear the border silently. A value too large for decimal also fails the parse and is warned about. Grouped input such as "1,000" passes under cultures that use the comma that way, so whatever reads the text later still has to cope with it, as it does today. Empty or whitespace-only text returns early and leaves the border as it was, so tabbing through an unfilled form does not raise a box.

Now that typed text can switch the mark on, the RZRQ_DBZQ_HZSL setter matters too. It only stores the text, so a form reset or a filled-in quantity would sit inside a border that refers to the previous entry. I let the setter turn the mark off after storing the value. It does not validate, since a message box raised by an assignment from code would be surprising; the next Leave judges the new text. Code that sets the border itself and then assigns the quantity would lose its mark, so the order in such callers should be checked.

I add no event for a rejected quantity: the host walks typeof(FJY).GetEvents(), so a new one would turn up there. Tests should pin down "abc", "0", "-100" and "１００" as marked and warned, "500" as clearing an existing mark, blank text as changing nothing, and an assignment through RZRQ_DBZQ_HZSL as removing the mark while storing the value untrimmed.

@@ -810,23 +810,26 @@
         /// <param name="e"></param>
         private void RZRQ_DBZQ_HZSL_TextBox_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // A non-empty quantity clears the custom border colour; an empty or
-                // whitespace-only one leaves the border as it was. No number is parsed here.
-                if (RZRQ_DBZQ_HZSL_TextBox.Text.Trim() != string.Empty)
-                {
-                    if (RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor == true)
-                    {
-                        RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor = false;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                // In the catch path the border colour is switched back on and a warning box asks
-                // for a valid number.
+            string curHZSL = RZRQ_DBZQ_HZSL_TextBox.Text.Trim();
+            // An empty or whitespace-only quantity is not judged and leaves the border as it was.
+            if (curHZSL == string.Empty)
+            {
+                return;
+            }
+
+            decimal quantity;
+            if (decimal.TryParse(curHZSL, out quantity) && quantity > 0)
+            {
+                // A number above zero clears the custom border colour.
+                if (RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor == true)
+                {
+                    RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor = false;
+                }
+            }
+            else
+            {
+                // Anything else switches the border colour on and a warning box asks for a valid
+                // number.
                 RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor = true;
                 MetroMessageBox.Show(this, "请填写合法数字!", "担保证券提交与返还", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 211);
             }
@@ -862,7 +865,13 @@
             // Trimmed on read and stored as given on write; RZRQ_DBZQ_HZSL_textBox below exposes
             // the textbox itself for callers that need more than the text.
             get { return this.RZRQ_DBZQ_HZSL_TextBox.Text.Trim(); }
-            set { this.RZRQ_DBZQ_HZSL_TextBox.Text = value; }
+            set
+            {
+                this.RZRQ_DBZQ_HZSL_TextBox.Text = value;
+                // A mark left by the previous entry does not apply to the new value, which is
+                // checked the next time the box is left.
+                this.RZRQ_DBZQ_HZSL_TextBox.UseCustomBorderColor = false;
+            }
         }
         public MetroTextBox RZRQ_DBZQ_HZSL_textBox
         {
